Rework how the constitution information model is filled so that its structure no longer hides an ordering rule. Today two same-named conversion routines write into one instance, and the one that works out fax availability also dumps the finished model. The dump is complete only because that routine happens to run second. Most yes/no capabilities are also written as false and then overwritten, which buries the actual condition. We want each group of capabilities decided in its own clearly named place, and the dump to visibly follow all of them. Values, request order and failures must stay as they are for callers.

GetConstitutionInfo creates one ConstitutionInfo and passes it through two private overloads, both called Convert. The first takes the constitution entry and handles speed, duplex, memory, color, punch, staple and scanner. The second takes the version entries and handles fax. Nothing in the two calls says which fields each of them owns; I have to look at the argument types to find out.

The real trouble is at the end of the fax overload. After its loop it calls Dump on the model, so a routine that should answer one question about firmware also announces that the whole model is finished. That is correct only while it runs last. If somebody swaps the two calls, or adds a third source of data after them, everything still compiles and the dump quietly describes a half-filled model. The header comment has to spell this rule out, which tells me the code does not express it.

The second awkwardness is how the flags are decided. Fax, punch, staple and scanner are each set to false, then set to true inside an if, and color goes from WhiteBlack to Color the same way. Each of those is a single condition spread over several lines, and the model passes through a value that may be wrong on the way. Both overloads also return the instance they were given, and GetConstitutionInfo ignores that result, so the signature suggests a conversion that produces something when it really fills something in.

I want GetConstitutionInfo to read as the list of steps. It takes the constitution entry into a local, calls ApplyPrintFunctions, ApplyTotalMemory, ApplyColorType and ApplyOptionalUnits, then sets fax from a question about the version entries, and finally calls Dump itself. The method that owns the instance is the right owner for the dump, because it is the only place that knows when all the steps are done.

A smaller move would be to lift Dump out of the fax overload and leave everything else alone. That cures the ordering trap, but the long overload would still mix five unrelated decisions under the name Convert. Going the other way, to one method per field, would give several one-line wrappers. Grouping by what is being decided sits between the two: speed with duplex, memory alone because it has a search, color alone because it depends on the toner list, and the add-on units together.

Fax becomes HasFaxFirmware, which returns a bool and does not touch the model. I prefer that to another Apply method because the answer depends only on the array. Take version entries with types PRINTER and FAX_FIRMWARE_PORT_2. Under the present lines the model is set to false, the first entry does not match, the second does, and the model is set to true. Under the new lines a local starts false, becomes true at the second entry, and the model receives true once. With only a PRINTER entry, both give false.

The add-on units show the same simplification. Suppose panch_functionality_status is an object, staple_functionality_status is null and scanner_information is an empty array. Today punch goes false then true, while staple and scanner are set to false and stay there. With the conditions passed straight to the setters, punch gets true, staple gets false, and scanner gets false because the length is not greater than zero. The final values are identical; only the intermediate writes disappear.

Those intermediate writes deserve a moment. SetColorType and the availability setters are probably plain assignments, so calling them once instead of up to twice should make no difference. If one of them did something extra on each call, such as raising a notification, that would be noticeable, so it is worth a quick check in ConstitutionInfo. No field is left unset by this: every flag that is written today is still written on every successful run.

Failure behavior also has to hold. The comments state that the toner list and output_information must be present and that the version array must not be null. I am not adding guards, because an answer of monochrome or no punch for a response that lacks the data would be a different result from today's exception. The scanner list keeps its tolerance of null, and the null check on the memory list stays where it is. Since the instance is local to GetConstitutionInfo, an exception midway still means the caller receives nothing.

The order of the two device requests matters for the same reason. At present the constitution entry is fetched and fully converted before GetIdentificationInfo is called, so a bad constitution response fails before the second request goes out. I keep that by leaving the identification call inside the fax line, after the four Apply calls. Fetching both responses up front would look tidier, but it would send a request that today is not sent in that failure case.

The steps themselves also keep their sequence: speed, duplex, memory, color, punch, staple, scanner, fax. It would be tempting to put color next to speed, since both concern printing, but keeping the existing sequence means a response with several missing parts still trips over the same one first. It also makes the rework easier to compare with what was there.

For callers nothing moves. The program builds this controller with an IP address and a factory, then calls GetConstitutionInfo with no arguments and returns its result, and neither signature is touched. Everything renamed or split is private. The header comment does have to be rewritten, because it describes two Convert overloads and a dump in the second one, and neither is true afterwards. The comments about duplex always being true, black-only toner and status objects counting whatever their value stay with the statements they explain.

If tests are written around this, they should fix the returned values rather than the helper methods. Useful cases are a fax port in a later position, no fax port at all, an empty scanner array, a null scanner array, and punch present while staple is absent. One case should give a constitution entry without output_information and expect both the exception and no identification request. If Dump can be observed, a further check should confirm that it happens once and sees the fax value already set.

@@ -1,9 +1,8 @@
 /*
  * Fills one ConstitutionInfo model from two device-information responses: the constitution entry
  * supplies print speed, RAM, color, duplex, punch, staple and scanner, and the identification
- * version entries supply fax availability. Both private Convert overloads write into the same
- * instance. The version-entry overload runs second and calls Dump, so Dump is reached only after
- * every field has been set.
+ * version entries supply fax availability. GetConstitutionInfo owns the instance: the private
+ * Apply methods each fill one group of fields, and Dump is called there as the last step.
  */
 using System;
 using IxmeRo.Common;
@@ -27,42 +26,48 @@
 		public ConstitutionInfo GetConstitutionInfo()
 		{
 			ConstitutionInfo constitutionInfo = new ConstitutionInfo();
-			this.Convert(base.GetConstitutionInfo().information, constitutionInfo);
-            this.Convert(this.GetIdentificationInfo().information.version_information, constitutionInfo);
+			CONSTITUTION_INFORMATION_ENTRY constitutionInformation = base.GetConstitutionInfo().information;
+			this.ApplyPrintFunctions(constitutionInformation, constitutionInfo);
+			this.ApplyTotalMemory(constitutionInformation, constitutionInfo);
+			this.ApplyColorType(constitutionInformation, constitutionInfo);
+			this.ApplyOptionalUnits(constitutionInformation, constitutionInfo);
+
+			// The identification request is sent only after the constitution entry has been applied.
+			constitutionInfo.SetIsFAXAvailable(this.HasFaxFirmware(this.GetIdentificationInfo().information.version_information));
+
+			// Every field has been decided by now, so the dump shows the finished model.
+			constitutionInfo.Dump();
 			return constitutionInfo;
 		}
 
         /// <summary>
-        /// 識別情報エントリを機器の構成情報モデルに変換します。
+        /// 識別情報エントリにFAXファームウェアが含まれているか判定します。
         /// </summary>
         /// <param name="i_VersionInformationArray">識別情報エントリ配列</param>
-        /// <param name="i_ConstitutionInfo">構成情報モデル</param>
-        /// <returns>機器の構成情報モデル</returns>
-        private ConstitutionInfo Convert(VERSION_INFORMATION_ENTRY[] i_VersionInformationArray, ConstitutionInfo i_ConstitutionInfo)
+        /// <returns>FAXファームウェアが含まれている場合はtrue</returns>
+        private bool HasFaxFirmware(VERSION_INFORMATION_ENTRY[] i_VersionInformationArray)
         {
-            // Fax starts false and becomes true at the first entry whose type is either fax
-            // firmware port; for example [PRINTER, FAX_FIRMWARE_PORT_2] gives true. The array must
-            // not be null, because foreach would throw.
-            i_ConstitutionInfo.SetIsFAXAvailable(false);
+            // The result becomes true at the first entry whose type is either fax firmware port;
+            // for example [PRINTER, FAX_FIRMWARE_PORT_2] gives true. The array must not be null,
+            // because foreach would throw.
+            bool result = false;
             foreach (VERSION_INFORMATION_ENTRY entry in i_VersionInformationArray)
             {
                 if ("FAX_FIRMWARE_PORT_1".Equals(entry.type) || "FAX_FIRMWARE_PORT_2".Equals(entry.type))
                 {
-                    i_ConstitutionInfo.SetIsFAXAvailable(true);
+                    result = true;
                     break;
                 }
             }
-	        i_ConstitutionInfo.Dump();
-            return i_ConstitutionInfo;
+            return result;
         }
 
 	    /// <summary>
-		/// 構成情報エントリを機器の構成情報モデルに変換します。
+		/// 印刷速度と両面印刷の可否を構成情報モデルに設定します。
 		/// </summary>
 		/// <param name="i_ConstitutionInformation">構成情報エントリ</param>
 		/// <param name="i_ConstitutionInfo">機器の構成情報モデル</param>
-		/// <returns>機器の構成情報モデル</returns>
-		private ConstitutionInfo Convert(CONSTITUTION_INFORMATION_ENTRY i_ConstitutionInformation, ConstitutionInfo i_ConstitutionInfo)
+		private void ApplyPrintFunctions(CONSTITUTION_INFORMATION_ENTRY i_ConstitutionInformation, ConstitutionInfo i_ConstitutionInfo)
 		{
 			// Print speed is copied unchanged. Duplex is then set to true unconditionally,
 			// whatever the entry contains.
@@ -70,7 +75,13 @@
 
 			// 両面印刷の設定を行います。
 			i_ConstitutionInfo.SetIsDuplexEnabled(true);
+		}
 
+		/// <summary>
+		/// トータルメモリーを構成情報モデルに設定します。
+		/// </summary>
+		private void ApplyTotalMemory(CONSTITUTION_INFORMATION_ENTRY i_ConstitutionInformation, ConstitutionInfo i_ConstitutionInfo)
+		{
 			// トータルメモリーは、機器構成情報のメモリーデバイス情報から、RAMタイプが合致する
 			// データを検索し、最大サイズを取得し、設定します。
 			if(i_ConstitutionInformation.memory_device_information != null)
@@ -86,41 +97,31 @@
 					}
 				}
 			}
+		}
 
-			// カラーモノクロ判定を行います。
-			i_ConstitutionInfo.SetColorType(DeviceColorType.WhiteBlack);
+		/// <summary>
+		/// カラーモノクロ判定を行い、構成情報モデルに設定します。
+		/// </summary>
+		private void ApplyColorType(CONSTITUTION_INFORMATION_ENTRY i_ConstitutionInformation, ConstitutionInfo i_ConstitutionInfo)
+		{
 			// Unlike the memory list, toner_information is not null-checked and must be present. A
 			// black-only toner list leaves the device as WhiteBlack.
-			if(this.HasColorToner(i_ConstitutionInformation.toner_information))
-			{
-				i_ConstitutionInfo.SetColorType(DeviceColorType.Color);
-			}
+			i_ConstitutionInfo.SetColorType(this.HasColorToner(i_ConstitutionInformation.toner_information) ? DeviceColorType.Color : DeviceColorType.WhiteBlack);
+		}
 
-			// パンチ情報します。
-			i_ConstitutionInfo.SetIsPunchAvailable(false);
+		/// <summary>
+		/// パンチ、ステープル、スキャナーの有無を構成情報モデルに設定します。
+		/// </summary>
+		private void ApplyOptionalUnits(CONSTITUTION_INFORMATION_ENTRY i_ConstitutionInformation, ConstitutionInfo i_ConstitutionInfo)
+		{
 			// Punch and staple are reported as available whenever their status object exists,
 			// whatever its value. output_information itself must be non-null.
-			if(i_ConstitutionInformation.output_information.panch_functionality_status != null)
-			{
-				i_ConstitutionInfo.SetIsPunchAvailable(true);
-			}
-
-			// ステープル情報します。
-			i_ConstitutionInfo.SetIsStapleAvailable(false);
-			if(i_ConstitutionInformation.output_information.staple_functionality_status != null )
-			{
-				i_ConstitutionInfo.SetIsStapleAvailable(true);
-			}
+			i_ConstitutionInfo.SetIsPunchAvailable(i_ConstitutionInformation.output_information.panch_functionality_status != null);
+			i_ConstitutionInfo.SetIsStapleAvailable(i_ConstitutionInformation.output_information.staple_functionality_status != null);
 
 			// スキャナー情報エントリが存在しているか判定し、スキャナーの有無を設定する。
-			i_ConstitutionInfo.SetIsScannerAvailable(false);
 			// A null or empty scanner array both mean no scanner.
-			if(i_ConstitutionInformation.scanner_information != null && i_ConstitutionInformation.scanner_information.Length > 0)
-			{
-				i_ConstitutionInfo.SetIsScannerAvailable(true);
-			}
-
-			return i_ConstitutionInfo;
+			i_ConstitutionInfo.SetIsScannerAvailable(i_ConstitutionInformation.scanner_information != null && i_ConstitutionInformation.scanner_information.Length > 0);
 		}
 
 		/// <summary>
